The commander window on the city wall can only show as many slots as its prefab was built with. If the player's effects unlock more than that, the extra places appear nowhere, and a garrison larger than the prefab's slot array breaks the update partway through. A hero garrisoned beyond the unlocked count also ends up in a slot marked as locked. The window should show a slot for every unlocked place and every garrisoned hero, never lock a slot that holds a hero, and never show fewer slots than the prefab has. Players need to see their whole defence.

UpdateView takes two different quantities and draws them on a third. The unlocked count comes from the command center's base effect plus the largest matching player effect, the garrison comes from the player data, and the cells come from HaveAssignHeros, a serialized array whose length is fixed when the prefab is made. Nothing in the method ties the array's length to the other two numbers. As long as the array is at least as long as both, every unlocked place and every garrisoned hero has a cell. Once an effect or a garrison goes past it, the window is wrong, and it goes wrong differently in each case.

The first case is an unlocked count above the array length. The lock loop runs to HaveAssignHeros.Length and evaluates i >= _lockCount, so every cell is open and the surplus places have no cell at all. The remaining number is _lockCount minus the garrison size, so it can promise places for which no empty slot is drawn. With five cells, 7 unlocked and 5 garrisoned, that number is 2 while all five slots are taken.

The second case is worse. The hero loop runs to the garrison size and indexes HaveAssignHeros directly. With five cells, 7 unlocked and 6 garrisoned, the first five heroes are placed and the sixth asks for index 5, which throws an index out of range exception. The method stops there, so the remaining count is never worked out for this update, and the window is left half refreshed.

The third case needs no shortage of cells. Locks are set first from the unlocked count alone, and heroes are set afterwards without looking at the lock. Suppose a player has 2 unlocked places and 3 garrisoned heroes, which can probably happen when the player effect drops after the assignment. The third cell gets SetLock(true) and then SetData with a real hero. The window then says two contradictory things about one slot, and since only unlocked slots are meant to react to a click, that hero probably cannot be reached from his own slot.

The simplest repair is to stop the hero loop at the array length. That avoids the exception, but it hides defenders the player really has, and it leaves the number of free places disagreeing with the slots. Capping the number at the free cells would make the two agree, but only by understating what the player has unlocked. A longer array in the prefab only moves the limit. I prefer to let the number of cells follow the data, with the prefab's cells as the minimum, so the usual layout does not change.

The number of cells needed is the larger of the unlocked count and the garrison size. Both matter: open places need an empty cell, and garrisoned heroes need a cell even when they outnumber the open places. That means the garrison has to be read before the locks are set, not after. PrepareSlotCells then takes that number, raises it to the prefab's length if it is smaller, and returns how many cells are on show. A player with few unlocked places still sees the locked slots that hint at later progress.

New cells are copies of the last cell in the prefab, created under that cell's own parent. HaveHeroContent looks like a natural parent, but its name alone does not prove that the cells sit directly under it, whereas the template's parent is right by construction. I pass false for the world position argument so the copy keeps its local scale and placement. A copy may carry the hero or the lock the template had at that moment, but this does no harm, because the loop resets the data and sets the lock on every cell on show before any hero is placed.

Clicks need no extra wiring in this view. OnClickAssignHero is static and shared by every slot cell, so the single subscription in OnEnable also receives clicks from created cells, and OnDisable already releases it. Subscribing once per created cell would be a mistake, since one click would then open the selection window several times. The comment there should say that runtime slots are included, because that is now something the view relies on.

The window can be enabled and refreshed many times, so created cells have to be kept and not made afresh on each update. The _slotCells list starts with the prefab's cells and only grows. When the need shrinks, created cells past the needed number are deactivated, and when it grows again they are reactivated and reset before use. Prefab cells are never deactivated. The copies live under the window's own hierarchy, so I expect them to be destroyed with it and see no need for separate cleanup.

The lock condition becomes i >= _lockCount together with the slot not being occupied. For 2 unlocked and 3 garrisoned in a five cell prefab, the third slot is now open and shows its hero, the fourth and fifth are locked, and the remaining count is still clamped to 0. For 7 unlocked and 6 garrisoned, two cells are created, six heroes are placed, the seventh slot is open and empty, and the remaining count is 1. With 3 unlocked and 1 garrisoned the result matches today's: three open slots, two locked, 2 remaining.

I keep the order of calls on each cell: first SetData(null), then SetLock, then SetData with the hero. What the cell does inside those methods may depend on that order, and nothing here calls for changing it. I also leave the lookup by key id alone, so a hero the player data cannot find is passed on exactly as before. Callers are not affected either: InnerCityCircle opens this window through CODWindowManager by its UiViewEnum value and passes nothing about slots.

Two things need checking in the scene. The parent of the cells probably has a layout group that positions its children; if it does not, the copies would lie on top of the template and the prefab would need one. The update also runs from OnEnable, so the first opening with surplus places should be tried, not only a refresh of a window that is already open. A prefab with an empty slot array would have no cell to copy, but such a window has nothing to show its slots on anyway, so I do not add a special path for it.

A test should pin down the relation between the three numbers. For five prefab cells it should cover 3 unlocked with 1 garrisoned, 7 with 6, and 2 with 3, checking the cells on show, which of them are locked, and the remaining count. A sequence matters as well: going from 7 unlocked to 3 and back to 7 should hide two cells and then show the same two again, with no further copies and no hero left over from the earlier state.

@@ -1,7 +1,8 @@
 /*
  * Shows the wall's defending commander slots. UpdateView works out how many slots are unlocked
- * from two effect values, locks the rest, fills the first slots with the player's garrisoned
- * heroes and shows how many more can be added. Clicking any unlocked slot opens the commander
+ * from two effect values, creates further slots when the prefab has too few, locks the empty
+ * slots beyond the unlocked count, fills the first slots with the player's garrisoned heroes
+ * and shows how many more can be added. Clicking any unlocked slot opens the commander
  * selection window. A successful assignment event asks the model view to update its garrison data.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -14,6 +15,7 @@
 using Assets.CustomAssets.Scripts.View.UiManager;
 using Com.Albetro.Cod.Protocol;
 using Google.Protobuf.Collections;
+using System.Collections.Generic;
 using UFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 
         [SerializeField]
         private Text CanAddHeroNum;
+
+        /// <summary>
+        /// The cells of HaveAssignHeros followed by those created at runtime. It only grows, so
+        /// created cells are used again by later updates.
+        /// </summary>
+        private readonly List<AssignCityWallHeroCell> _slotCells = new List<AssignCityWallHeroCell>();
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -56,7 +64,7 @@
         void OnEnable()
         {
             // OnClickAssignHero is a static field shared by every slot cell, so this view receives
-            // clicks from all of them while it is enabled.
+            // clicks from all of them while it is enabled, including the cells created at runtime.
             AssignCityWallHeroCell.OnClickAssignHero += OnHeroClick;
             EventHelper.OnCityWallAssignHeroSuccess += OnAssignHeroSuccess;
             UpdateView();
@@ -77,39 +85,82 @@
         {
             // The unlocked slot count is the command center's base effect plus the largest
             // matching player effect. For example, 2 plus 1 gives 3, so with five slots the fourth
-            // and fifth are locked.
+            // and fifth are locked, unless a garrisoned hero already holds them.
             int _lockCount = PlayerModel.PlayerData.GetBuildingBaseEffectByType(BuildingType.CommandCenter, EffectType.EtDefendHeroCount);
             _lockCount += PlayerModel.PlayerData.GetMaxEffectValue(EffectType.EtDefendHeroCount);
             EDebug.Log(" CommandCenter _lockCount=" + _lockCount);
 
-            var count = HaveAssignHeros.Length;
+            // 更新槽位数量
+            // Every unlocked place and every garrisoned hero needs a cell. For example, 7 unlocked
+            // and 6 garrisoned needs seven cells, even if the prefab has only five.
+            RepeatedField<long> gardHeroKeyIds = PlayerModel.PlayerData.GetGarrisonHero();
+            int garrisonCount = gardHeroKeyIds.Count;
+            int slotCount = PrepareSlotCells(Mathf.Max(_lockCount, garrisonCount));
+
             // 更新锁
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 // Every slot is reset to empty first, so heroes from an earlier update do not stay
                 // in slots beyond the current garrison.
-                HaveAssignHeros[i].SetData(null);
-                HaveAssignHeros[i].SetLock(i >= _lockCount);
+                _slotCells[i].SetData(null);
+
+                // A hero beyond the unlocked count is still garrisoned, so the slot that holds him
+                // is not locked.
+                bool isOccupied = i < garrisonCount;
+                _slotCells[i].SetLock(i >= _lockCount && !isOccupied);
             }
 
             // 更新已经上阵的英雄
-            RepeatedField<long> gardHeroKeyIds = PlayerModel.PlayerData.GetGarrisonHero();
-            count = gardHeroKeyIds.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < garrisonCount; i++)
             {
                 long keyid = gardHeroKeyIds[i];
                 ProtoHero hero = PlayerModel.PlayerData.GetHeroDataByKeyId(keyid);
-                HaveAssignHeros[i].SetData(hero);
+                _slotCells[i].SetData(hero);
             }
 
             // Clamped so that a garrison larger than the unlocked count shows 0 instead of a
             // negative number; 3 unlocked and 1 garrisoned shows 2.
-            int canAddHeroNum = _lockCount - count;
+            int canAddHeroNum = _lockCount - garrisonCount;
             if (canAddHeroNum < 0)
             {
                 canAddHeroNum = 0;
             }
             CanAddHeroNum.text = LangUtil.GetString("IDS_Buliding_DefenceCommander_Replacement", canAddHeroNum.ToString());
+        }
+
+        /// <summary>
+        /// Puts enough slot cells on show for the needed number and returns how many are on show.
+        /// The prefab's own cells always stay; created cells are hidden while they are not needed.
+        /// </summary>
+        private int PrepareSlotCells(int neededCount)
+        {
+            int prefabCount = HaveAssignHeros.Length;
+            if (_slotCells.Count == 0)
+            {
+                _slotCells.AddRange(HaveAssignHeros);
+            }
+
+            int slotCount = Mathf.Max(prefabCount, neededCount);
+            while (_slotCells.Count < slotCount)
+            {
+                _slotCells.Add(CreateSlotCell());
+            }
+
+            for (int i = prefabCount; i < _slotCells.Count; i++)
+            {
+                _slotCells[i].gameObject.SetActive(i < slotCount);
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Copies the prefab's last cell under the same parent. The copy may carry that cell's hero
+        /// or lock, which UpdateView resets before the cell is used.
+        /// </summary>
+        private AssignCityWallHeroCell CreateSlotCell()
+        {
+            AssignCityWallHeroCell template = HaveAssignHeros[HaveAssignHeros.Length - 1];
+            return Instantiate(template, template.transform.parent, false);
         }
 
         private void OnAssignHeroSuccess()
